Clicking any footer button in DialogBox makes ShowDialog return false, so callers must compare result strings even for a plain yes/no question. Let a caller name one button through an AcceptButton property so that choosing it returns true. Dialogs that don't set it must behave as today.

The footer click handler stores the button's text in DialogResultString and then calls Close. It never assigns DialogResult, and WPF reports a window closed that way as false from ShowDialog. The boolean is therefore the same whether the user agrees or declines, and only the string tells the two apart. A caller that just wants to know whether the user agreed has to repeat the caption in a comparison, which is awkward when captions come from resources.

I want the caller to state which caption means acceptance, as a string dependency property next to DefaultButton, since that property already identifies a button by its text. I could reuse DefaultButton itself, but the button that Enter triggers is not always the affirmative one, and existing dialogs would start returning true without asking for it. Unlike DefaultButton, the new property needs no change callback: the handler reads it at click time, so it can be set before or after the buttons are added.

Take buttons Yes and No. Today clicking Yes gives DialogResultString "Yes" and ShowDialog returns false. With AcceptButton set to "Yes", the same click still gives "Yes" but returns true, while clicking No gives "No" and false. With AcceptButton left at its null default, no caption can match, because the string is already set from the content's ToString, so both buttons go through Close as before.

Assigning DialogResult throws on a window that was not opened with ShowDialog, so the accept path also requires _isModal; a dialog opened with Show simply closes. Assigning it on a modal window closes that window, so Close is not needed on that path. The match is exact and case-sensitive, and two buttons sharing the accepted caption would both accept. Tests should pin down the Yes and No results, the unset default, and a non-modal dialog closing without an exception when the accepted button is clicked.

@@ -95,6 +95,19 @@
     }
 
     /// <summary>
+    /// Text of the footer button that makes ShowDialog return true. Null by default, in which case
+    /// every generated footer button ends the dialog with false.
+    /// </summary>
+    public static readonly DependencyProperty AcceptButtonProperty =
+      DependencyProperty.Register("AcceptButton",
+      typeof(string), typeof(DialogBox));
+    public string AcceptButton
+    {
+      get { return (string) GetValue(AcceptButtonProperty); }
+      set { SetValue(AcceptButtonProperty, value); }
+    }
+
+    /// <summary>
     /// Null until a footer button is clicked; the title-bar close button leaves it unchanged.
     /// </summary>
     public static readonly DependencyProperty DialogResultStringProperty =
@@ -188,7 +201,15 @@
       //Set the value
       DialogResultString = ((Button)sender).Content.ToString();
       //Close
-      this.Close();
+      if (_isModal && DialogResultString == AcceptButton)
+      {
+        // Setting DialogResult closes the modal window and makes ShowDialog return true.
+        this.DialogResult = true;
+      }
+      else
+      {
+        this.Close();
+      }
     }
 
     void uiCloseButton_Click(object sender, RoutedEventArgs e)
